When the player earns or spends coins or gems, the lobby's top frame swaps the old number for the new one at once and bounces the label, so it is hard to see how much changed. Stamina and experience can already play a visible change from one value to another, but the two currencies cannot. Let callers play a coin or gem change as a short count from an old amount to a new one, up or down, and wait until it lands. Any later coin or gem refresh must win over a count still running. Existing instant updates must look the same.

updateCoin and updateGem each do two things: they write the new number into the label with the "N0" format, then start jumpObject on that label. The old number is gone in the same frame. The bounce tells the player that something happened, but not whether the balance rose or fell, or by how much.

The bars are better served. animateStaminaBar and animateExpBar take a from and a to, and the caller can yield on them until the transition ends. The lobby manager uses the stamina one that way when it shows a cost being paid, passing displayStamina and displayStamina minus cost. Coins and gems have no counterpart, so a screen that wants the same effect for a purchase would have to write to coinLabel itself.

I add animateCoin and animateGem beside the bar animations and give them the same from and to shape. An alternative is to remember the last number shown and ask only for the target. That fails in a likely sequence: if the player data is refreshed through updatePlayerInfo first and the animation is requested afterwards, the remembered number already equals the target and nothing moves. With an explicit start the caller decides what to play, as it already does for stamina.

I leave updateCoin and updateGem with their present signatures instead of giving them an extra optional argument. Their meaning is "show this now", and code that calls them should keep getting exactly that. Separate methods also let the new ones return an IEnumerator, which a void method cannot offer to a caller that wants to wait.

The real risk is two writers on one label. If a count from 1000 to 1500 is halfway and updateCoin(1700) arrives, the count would overwrite 1,700 on the next frame and finally settle on 1,500, which is wrong. So each currency gets a small CounterState holding a run number. Starting a count, calling the instant update, or calling updatePlayerInfo all raise it, and a running count compares its own number after each frame's wait and leaves without touching the label if it is no longer current.

I prefer that to keeping a coroutine handle and stopping it. A caller that is yielding on a coroutine that gets stopped from outside may never resume, and waiting is half the point of the new methods. With the run number, the retired count ends normally through yield break, so whoever waits on it continues on the next frame. The number has to live in an object because an iterator cannot take a ref parameter, and one shared coroutine should serve both labels.

The count is driven by elapsed time over countDuration, half a second, not by a fixed number of frames as the header describes for the bars. A frame count would make the effect drag on slow devices, and there is no existing pace for currencies that I need to match. Half a second is also the length of the bounce in jumpObject, so the two parts feel balanced. I use Time.deltaTime, so the count follows the game's time scale, as the WaitForSeconds in the bounce does.

Take coins going from 1000 to 1500, in a culture that groups with commas. Today updateCoin(1500) puts 1,500 on the label immediately and bounces it. With animateCoin(1000, 1500) the label first shows 1,000, a frame at 0.25 seconds shows 1,250, and once half a second has passed it shows 1,500 and bounces. updateCoin(1500) itself still gives the immediate 1,500 and the bounce, because raising the run number has no visible effect when no count is active.

Spending works with the same arithmetic. For gems from 200 to 50 the change is -150, so at 0.25 seconds the step is -75 and the label reads 125, before it ends at 50. I scale only the change and add it to the integer start, because converting a whole large balance to float would lose its low digits and the first frame could show a number the player never had. The last write uses the integer target directly, so no rounding reaches the final value.

When from and to are equal there is nothing to count, so the loop is skipped and the label goes straight to the number and the bounce. That avoids half a second of waiting with no visible movement. The bounce comes on arrival rather than at the start, so it marks the final amount. The caller's wait ends when the number lands and does not include the bounce, which runs on its own just as it does after an instant update.

updatePlayerInfo needs care because it writes both labels without going through the update methods. It has to retire both counts, or a full refresh would be overwritten a frame later. Its texts and its lack of a bounce stay as they are. If the frame is deactivated in the middle of a count, Unity stops the coroutine and the label keeps its partial number, and the next refresh or update puts the proper one back. The header comment describes how counters behave, so it has to mention the count as well.

A test should pin down the start, middle and end texts for a rise and a fall, and the immediate finish when both numbers match. The more valuable cases are the interruptions: an instant update, a second count and an updatePlayerInfo call during a run must each leave their own number on the label several frames later, and the coroutine waiting on the older count must still resume. One more check should confirm that a coin update does not cut short a running gem count, since each currency keeps its own run number.

@@ -1,6 +1,8 @@
 /*
  * Drives the lobby's top frame: player name, coin, gem, rank, experience and stamina readouts.
- * Counter updates set the label text, then start a scale bounce on that label. Bar updates either
+ * Counter updates set the label text, then start a scale bounce on that label. Coin and gem can
+ * also count from one number to another and bounce on arrival; any later write to the same counter
+ * retires a count that is still running. Bar updates either
  * set values at once or run a 60-frame coroutine that steps the slider and the text together.
  * While animateStaminaBar runs, its flag makes updateStamina skip the bar and the text, though the
  * recovery clock still updates. Show and hide slide the frame and return the tween duration.
@@ -34,6 +36,17 @@
 	string staminaTextFormat = "{0}/{1}";
 	Color normalStaminaColor = new Color(0.30588236f, 0.16862746f, 0.062745094f);
 	Color overflowStaminaColor = new Color(0.1640625f, 0.40784314f, 0.003921569f);
+	float countDuration = 0.5f;
+	CounterState coinCounter = new CounterState();
+	CounterState gemCounter = new CounterState();
+
+	/// <summary>
+	/// Tells a running count whether it still owns its label. Every new write to the label raises
+	/// runId, and a count that finds a different number than its own stops.
+	/// </summary>
+	class CounterState {
+		public int runId;
+	}
 
 	public ExpManager getExpManager() {
 		if (expManager == null) {
@@ -45,10 +58,12 @@
 	public void updateCoin(int coinNumber) {
 		// The "N0" format adds the current culture's digit grouping and drops decimals.
 		coinLabel.text = coinNumber.ToString("N0");
+		++coinCounter.runId;
 		StartCoroutine(jumpObject(coinLabel.gameObject));
 	}
 
 	public void updateGem(int gemNumber) {
+		++gemCounter.runId;
 		gemLabel.text = gemNumber.ToString("N0");
 		StartCoroutine(jumpObject(gemLabel.gameObject));
 	}
@@ -62,6 +77,9 @@
 		if (playerData == null) return;
 
 		playerNameLabel.text = playerData.playerName;
+		// A full refresh replaces both numbers, so counts still running must not write over them.
+		++coinCounter.runId;
+		++gemCounter.runId;
 		coinLabel.text = playerData.coin.ToString("N0");
 		gemLabel.text = playerData.gem.ToString("N0");
 		rankLabel.text = playerData.rank.ToString();
@@ -109,6 +127,22 @@
 		yield return StartCoroutine(animateBarAndText(staminaBar, staminaLabel, staminaTextFormat, from, to, max));
 		isAnimatingStaminaBar = false;
 	}
+
+	/// <summary>
+	/// Counts the coin label from one number to another, up or down, then bounces it. Yielding on
+	/// this waits until the count lands or a later coin update retires it, not for the bounce.
+	/// </summary>
+	public IEnumerator animateCoin(int from, int to) {
+		yield return StartCoroutine(countLabel(coinLabel, coinCounter, from, to));
+	}
+
+	/// <summary>
+	/// Counts the gem label from one number to another, in the same way as animateCoin.
+	/// </summary>
+	public IEnumerator animateGem(int from, int to) {
+		yield return StartCoroutine(countLabel(gemLabel, gemCounter, from, to));
+	}
+
 	public IEnumerator animateExpBar(float from, float to) {
 		string format = DCLocalization.instance.Get("lobby_exp_label");
 	    // The {num} placeholder becomes format slot 0, so animateBarAndText can fill it on each
@@ -189,6 +223,29 @@
 		label.text = string.Format(format, to, max);
 	}
 
+	IEnumerator countLabel(UILabel label, CounterState counter, int from, int to) {
+		// Taking a new run number retires any count still running on this label.
+		int runId = ++counter.runId;
+		float elapsed = 0;
+
+		// Steps by elapsed time, so the count lasts equally long at any frame rate. Equal numbers
+		// skip the loop and go straight to the bounce.
+		while (from != to && elapsed < countDuration) {
+			// Only the change is scaled as a float, so a large balance keeps its low digits:
+			// going from 1000 to 1500 shows 1,250 halfway.
+			int step = Mathf.FloorToInt((to - from) * (elapsed / countDuration));
+			label.text = (from + step).ToString("N0");
+			yield return null;
+
+			// Something newer has written to the label during the wait, so leave it alone.
+			if (counter.runId != runId) yield break;
+			elapsed += Time.deltaTime;
+		}
+
+		label.text = to.ToString("N0");
+		StartCoroutine(jumpObject(label.gameObject));
+	}
+
 	private IEnumerator jumpObject(GameObject o) {
 		float duration = 0.5f;
 		float scaleFactor = 1.5f;
